Every stroke drawn in the copybook practice area has the same fixed width, because the width is hard-wired where each new stroke is created. Callers can choose the colour and switch to erase mode, but they cannot make the pen thinner for fine characters or thicker for bold ones. We want callers to be able to pick a brush width, held within sensible bounds, that applies to strokes started after the choice. The current width should also be readable, and it should be possible to return to the default. A stroke already being drawn keeps its width.

Today, when the mouse is pressed inside the drawing square, `Update` clones the `tf` template and sets up its `LineRenderer`. Colour comes from `_selectColor`, which callers set through `SetColor` or `SetErase`. Width does not come from any state. `startWidth` and `endWidth` are both assigned the literal `0.2f`. Colour is already a per-stroke choice owned by the caller, but width is frozen in code, so a practice popup that wants a finer or bolder pen has no way to ask for one.

The fix follows the colour pattern. The component holds the chosen width, exposes a setter next to `SetColor`, and reads the chosen value at the moment a stroke is created. I read it once per stroke on the press frame, alongside the colour, and store it in a local before assigning both ends. That means calling the setter while the button is held leaves the active stroke alone. Only the next stroke changes, which matches how colour behaves.

The code offers two other shapes. The first is to make the width a public field that callers assign directly, like `tf`. That gives no bounds, and a caller could pass zero, a negative number or something large enough to fill the 8.6-unit square. The second is to take the width from the template's own `LineRenderer` and let designers tune the prefab. That would ignore the prefab's values today, since they are always overwritten, and it still would not let the popup change width at runtime. A setter with clamping covers both needs.

The state is a default of 0.2, which keeps today's look, plus a minimum of 0.05 and a maximum of 1. All three are inspector-editable public fields, like `tf`. The caller's choice goes into a private `_lineWidth` that starts at 0, and 0 means nothing has been chosen. The getter returns `_lineWidth` when it is positive and `defaultLineWidth` otherwise.

I use a sentinel rather than copying the default into `_lineWidth` in `Awake`. If the popup's object starts inactive, `Awake` runs only on activation. It would then overwrite a width the caller set before that. Reading the default lazily avoids that ordering question.

For the sentinel to be safe, a clamped width must never be zero. An `OnValidate` keeps `minLineWidth` at 0.01 or more, keeps `maxLineWidth` at or above the minimum, and pulls `defaultLineWidth` inside the range. Then `Mathf.Clamp(width, minLineWidth, maxLineWidth)` always yields a positive value for any width other than NaN while the bounds are in order. This also guards against a designer typing inverted bounds, since `Mathf.Clamp` gives odd results when min exceeds max. `OnValidate` is an editor-time hook, so it costs nothing at runtime.

The reset method just sets `_lineWidth` back to 0, so the getter falls back to the default again. I expose it because there is otherwise no clean way to say "the default, whatever it is configured to be". Passing 0.2 would silently drift if someone retunes the default in the inspector.

Some examples. With nothing chosen, a press inside the square gives the new stroke `startWidth` and `endWidth` of 0.2, exactly as now. After `SetLineWidth(0.5f)` the next stroke is 0.5 wide at both ends. After `SetLineWidth(3f)` the stored value is clamped to 1 and the getter returns 1. After `SetLineWidth(-2f)` it is clamped to 0.05. A NaN passes through `Mathf.Clamp` unchanged, fails the `> 0f` test and falls back to the default, so it cannot produce an invisible stroke either. Under the present lines every one of these cases gives 0.2, because nothing is consulted.

Erase mode needs no special handling. `SetErase` only swaps the colour to fully transparent, and width is independent of colour. The eraser strokes therefore use whatever width is currently chosen, as a caller would expect. `ClearLine` and `ClearPrevLine` remove children and do not touch the chosen width, so the brush setting survives clearing the page. That seems right for a pen setting, and callers that want a fresh start can call the reset. `HasWriteSomething` counts children and is unaffected.

The popup probably only calls `SetCanWrite`, `SetColor`, `SetErase`-style selection and the two clears today. None of those signatures or behaviours change, and the default width matches the old literal. Existing callers therefore get identical strokes without modification. The test helper that finds the `DrawLine` transform and inspects its children keeps working, because strokes are still children created the same way.

The file's header comment describes what a stroke is made of, so I extend it to say strokes use the chosen brush width and that the width is fixed once a stroke starts. I also comment the press branch to explain why the width is read into a local there. Nothing else in the existing comments becomes false. The comments about vertex counting, deferred `Destroy` and the last child being the latest stroke all still hold.

A test should pin down several things. A stroke created with no width chosen has start and end width 0.2. A stroke created after choosing 0.5 has 0.5 on both ends. Out-of-range requests are clamped to the configured bounds. Changing the width while the button is held leaves the in-progress stroke's width unchanged. Resetting brings the next stroke back to the default. The getter's value after each of those calls is the simplest thing to assert without simulating input.

@@ -3,7 +3,9 @@
  * mouse press clones the template object `tf` as a child with its own LineRenderer. Each frame the
  * button stays held adds the pointer's world position as a new vertex to that stroke. Because
  * every stroke is a child of this object, the clear methods and HasWriteSomething work on the
- * child list.
+ * child list. Each stroke is drawn at the brush width chosen by the caller (clamped to a configured
+ * range, with an inspector default); the width is read when the stroke starts and stays fixed for
+ * that stroke.
  */
 using UnityEngine;
 
@@ -18,10 +20,36 @@
     private bool _canWrite;
 
     /// <summary>
+    /// Width used for new strokes until a caller picks another one with SetLineWidth.
+    /// </summary>
+    public float defaultLineWidth = 0.2f;
+
+    /// <summary>
+    /// Bounds for widths passed to SetLineWidth; values outside are clamped into this range.
+    /// </summary>
+    public float minLineWidth = 0.05f;
+    public float maxLineWidth = 1f;
+
+    /// <summary>
+    /// Width chosen by a caller, or 0 while none has been chosen and defaultLineWidth applies.
+    /// </summary>
+    private float _lineWidth;
+
+    /// <summary>
     /// Half-width of the drawing square in world units: only points with x and y both inside [-4.3,
     /// 4.3] are added.
     /// </summary>
     float distance = 4.3f;
+
+    void OnValidate()
+    {
+        // Keep the minimum positive so a clamped width can never be mistaken for "not chosen".
+        if (minLineWidth < 0.01f)
+            minLineWidth = 0.01f;
+        if (maxLineWidth < minLineWidth)
+            maxLineWidth = minLineWidth;
+        defaultLineWidth = Mathf.Clamp(defaultLineWidth, minLineWidth, maxLineWidth);
+    }
 
     void Update()
     {
@@ -38,8 +66,11 @@
                     line.material.color = _selectColor;
                     line.startColor = _selectColor;
                     line.endColor = _selectColor;
-                    line.startWidth = 0.2f;
-                    line.endWidth = 0.2f;
+                    // The width is read once per stroke, so changing it while the button is held
+                    // only affects the next stroke.
+                    float width = GetLineWidth();
+                    line.startWidth = width;
+                    line.endWidth = width;
                     index = 0;
                 }
                 // On the press frame this branch also runs, so a new stroke gets its first vertex
@@ -64,6 +95,21 @@
     public void SetColor(Color color)
     {
         _selectColor = color;
+    }
+
+    public void SetLineWidth(float width)
+    {
+        _lineWidth = Mathf.Clamp(width, minLineWidth, maxLineWidth);
+    }
+
+    public float GetLineWidth()
+    {
+        return _lineWidth > 0f ? _lineWidth : defaultLineWidth;
+    }
+
+    public void ResetLineWidth()
+    {
+        _lineWidth = 0f;
     }
 
     public void SetErase()
